A tracked move is made of two bookmarks, one at the source and one at the destination, which share a name. Given one of them, there is no public way to ask whether its other half exists. Code that copies or exports a move therefore cannot easily tell a complete move from one that has lost an end. Let a move-from bookmark say whether its destination is present, and a move-to bookmark whether its source is, both in the bookmark's own piece table and in any other piece table the caller supplies. Existing behaviour, including deletion, must stay unchanged.

Each of the two classes already knows where its partner lives. MoveFromRevisionBookmark treats the MoveTo collection as its pair and MoveToRevisionBookmark treats the MoveFrom collection as its pair, but that knowledge sits behind protected members: OwnerCollection and GetPairCollection are both protected overrides. A caller holding one bookmark has to know which collection is the opposite one, search it by name and interpret the index itself. That rule belongs with the bookmark, not with each of its users.

The question matters to the code that works with these bookmarks. The OpenXml exporter writes a start element from a MoveFromRevisionBookmark, and the copy operation constructs new bookmarks of both kinds in a target piece table, reusing the original's name. If a copied range covers only one end of a move, the target probably ends up with a lone half. I do not change either caller here; whether and how they should react is a separate decision, and this only gives them something reliable to ask.

Matching by Name is the natural criterion. DeleteCore in both classes already locates an entry through FindIndexByName(Name), and the copy keeps the name, so the name is what ties the halves together across piece tables. Comparing author or date as well would be stricter than the existing lookup and could make a legitimate pair look broken. I therefore run the same lookup, only on the opposite collection.

I want two forms in each class. HasMoveDestination and HasMoveSource are properties for the common case and look in the bookmark's own PieceTable. HasMoveDestinationIn and HasMoveSourceIn take a piece table, because the pair lookup already accepts one that may differ from the bookmark's own. The properties simply delegate to the methods, so the rule is written once per class. Widening GetPairCollection to public is the obvious alternative, but an override cannot change its accessibility in C#, and it would hand callers a whole collection when they need a yes or no. One neutral name in the base class would also be possible, yet source and destination read more clearly at the call site and keep the work within these two classes.

Take a move-from bookmark named "move1" whose piece table holds a move-to bookmark "move1" at index 2. Today the caller can only learn this by searching the MoveTo collection itself; with the new members HasMoveDestination evaluates 2 >= 0 and gives true. If the collection holds only "move2", the lookup should give a negative index, and the answer is false. An entry at index 0 is a valid match, which is why the comparison is >= 0 and not > 0.

The reading of a negative result as "not found" is an inference from the usual convention for index lookups, so FindIndexByName still has to be checked on that point. Comparing against zero rather than exactly -1 keeps the test correct for any negative value. Whether names are compared with regard to case is also left to that method, which means the answer agrees with whatever deletion considers the same name.

The query is computed on every call and stores nothing. That suits bookmarks whose partner can be deleted, or brought back through the history, at any time: a remembered answer would go stale. It also records no history item, unlike DeleteCore, so asking has no effect on undo. DeleteCore itself keeps its statements and their order, and the constructors and Visit are untouched, so present callers get what they get today. The header comment gains a sentence about the new query, since it summarises what the two kinds offer.

A test should pin down both directions: a complete pair answers true from either end, and removing one half makes the other answer false. It should include a partner at index 0, a collection holding only differently named entries, and a bookmark whose partner exists only in a second piece table, where the property says false and the method given that table says true. It is also worth checking that a second bookmark of the same kind with the same name is not mistaken for a partner.

@@ -3,7 +3,8 @@
  * kinds mirror each other: each names its own collection in the piece table and the opposite
  * collection as its pair. Deleting one looks up its index by name, records a delete item in the
  * document history and then runs it. Each kind's conversion item rewrites revisions of the partner
- * kind.
+ * kind. Each kind can also tell whether the other half of its move, a bookmark of the partner kind
+ * with the same name, is present in a piece table.
  */
 using CYMENEX.IxriVik.Model.History;
 using System;
@@ -15,6 +16,11 @@
 		}
 		protected override BookmarkCollection OwnerCollection { get { return PieceTable.MoveFromRevisionBookmarks; } }
 		/// <summary>
+		/// Tells whether the destination half of this move, a MoveTo bookmark with the same name,
+		/// is present in this bookmark's own PieceTable. The answer is looked up on every call.
+		/// </summary>
+		public bool HasMoveDestination { get { return HasMoveDestinationIn(PieceTable); } }
+		/// <summary>
 		/// The pair collection is read from the piece table passed in, not from this bookmark's own
 		/// PieceTable.
 		/// </summary>
@@ -23,6 +29,17 @@
 		}
 		public override void Visit(IDocumentIntervalVisitor visitor) {
 			visitor.Visit(this);
+		}
+		/// <summary>
+		/// Tells whether the destination half of this move is present in the given piece table,
+		/// which may differ from this bookmark's own PieceTable.
+		/// </summary>
+		/// <param name="pieceTable">The piece table whose MoveTo bookmarks are searched.</param>
+		/// <returns>true if a MoveTo bookmark with this bookmark's name is found there.</returns>
+		public bool HasMoveDestinationIn(PieceTable pieceTable) {
+			// The halves of a move are matched by Name only, the same way DeleteCore finds its entry.
+			int destinationIndex = pieceTable.MoveToRevisionBookmarks.FindIndexByName(Name);
+			return destinationIndex >= 0;
 		}
 		protected override void DeleteCore() {
 			DeleteMoveFromRevisionBookmarkHistoryItem item = new DeleteMoveFromRevisionBookmarkHistoryItem(PieceTable);
@@ -45,11 +62,27 @@
 			base(pieceTable, start, end, name, author, dateTime) {
 		}
 		protected override BookmarkCollection OwnerCollection { get { return PieceTable.MoveToRevisionBookmarks; } }
+		/// <summary>
+		/// Tells whether the source half of this move, a MoveFrom bookmark with the same name,
+		/// is present in this bookmark's own PieceTable. The answer is looked up on every call.
+		/// </summary>
+		public bool HasMoveSource { get { return HasMoveSourceIn(PieceTable); } }
 		protected override BookmarkCollection GetPairCollection(PieceTable pieceTable) {
 			return pieceTable.MoveFromRevisionBookmarks;
 		}
 		public override void Visit(IDocumentIntervalVisitor visitor) {
 			visitor.Visit(this);
+		}
+		/// <summary>
+		/// Tells whether the source half of this move is present in the given piece table,
+		/// which may differ from this bookmark's own PieceTable.
+		/// </summary>
+		/// <param name="pieceTable">The piece table whose MoveFrom bookmarks are searched.</param>
+		/// <returns>true if a MoveFrom bookmark with this bookmark's name is found there.</returns>
+		public bool HasMoveSourceIn(PieceTable pieceTable) {
+			// The halves of a move are matched by Name only, the same way DeleteCore finds its entry.
+			int sourceIndex = pieceTable.MoveFromRevisionBookmarks.FindIndexByName(Name);
+			return sourceIndex >= 0;
 		}
 		protected override void DeleteCore() {
 			DeleteMoveToRevisionBookmarkHistoryItem item = new DeleteMoveToRevisionBookmarkHistoryItem(PieceTable);
